Energies that fall outside the temperature table are reported in two different ways. A single-pixel lookup gives the nearest end of the table, while an array lookup gives the lowest or highest calibrated temperature moved one degree outward. The same pixel can therefore read differently, and the array figure can look like a genuine measurement. Whoever creates the Romulus temperature source should be able to choose that both lookups give the table ends, or that both give NaN. Without a choice, results must stay as they are. Frame minimum and maximum must remain ordinary clamped temperatures whatever is chosen.

Both lookups shift an energy by the same offset to get a table index, and they agree as long as that index lands inside the table. They part ways outside it. LookupTemperatureValue returns the first entry for an index at or below zero and the last entry for an index at or past the table length. LookupTemperatureValues ignores the table ends and takes lowestCalTempC or highestCalTempC from the overall calibration data, then moves it one degree outward.

The example in the existing comment makes this concrete. Displayable limits of -20 and 120 with scale 10 give energies -210 to 1210 and 1421 entries. Energy -215 becomes index -5, so the single-pixel lookup answers -21.0. If the lowest calibrated temperature happens to be -10, the array lookup gives -11 for the same energy. Nothing in these lines forces the calibrated limits to equal the displayable ones, so I have to assume they can differ.

That -11 is the awkward part. It lies inside the displayable range, and energy -110 reads as exactly -11.0 from the table. Someone holding the array has no means of separating a cell that really measured -11 from one that ran off the bottom. The top end has the same ambiguity: with a highest calibrated temperature of 100, energy 1300 comes back as 101 in the array and 121.0 from the single-pixel lookup.

I don't want to simply change the array branch to clamp. The one-degree step beyond the calibrated limit is deliberate, as the comment beside it says, and a display may well lean on it. So the present results become a named default, and the alternatives are something a caller asks for. I need three cases: the existing mixed behaviour, table ends for both lookups, and NaN for both lookups. A boolean would cover only one alternative, so a small nested enum called OutOfRangeHandling fits better, with Default as its first and therefore zero value. An instance that never has the field assigned then behaves as it does today.

The choice belongs at construction. The factory creates this source through New with an energy source and calibration data, and that two-argument form has to keep working. I keep it and have it forward to a three-argument form with Default. An overload leaves the existing signature exactly in place, which an optional parameter would not. Adding a parameter to the temperature methods themselves would probably mean widening the interfaces the class implements, which is far too much for a setting that describes how one source reports its data. A setting fixed at creation also means two reads of the same frame cannot follow different rules.

The boundary needs care in the single-pixel lookup. Its present test is at or below zero, which is harmless while it clamps, because index 0 is the first entry anyway. For NaN it would be wrong: energy -210 maps to index 0 and is a legitimate entry holding -21.0. The NaN condition must therefore be strictly below zero or at or above the length, and it has to come before the clamping branches. That matches the in-range test in the array lookup, which already accepts index 0, so both lookups agree on which energies are missing.

With NaN selected, energy -215 then gives NaN from both lookups, while -210 still gives -21.0 from both. At the top, energy 1210 is index 1420, the last entry, and keeps its 121.0; energy 1211 is index 1421, equal to the length, and becomes NaN. With table ends selected, -215 gives -21.0 and 1211 gives 121.0 in the array as well as for a single pixel. Under the default, the array still yields -11 for -215 with the calibrated limit assumed above, and the single pixel still yields -21.0.

GetMinMax is where a careless version would do harm. It converts the frame's energy extremes through the same single-pixel lookup. If that lookup simply read the instance field, one cold cell below the table would turn the whole frame minimum into NaN, and anything that scales a palette from it would break. I therefore make the handling an argument of LookupTemperatureValue. GetTemperatureValueCelsius passes the instance's setting, and GetMinMax always passes TableEnd, which for a single value is the same clamping it gets now.

There is a consequence worth stating: with NaN selected, a frame minimum can be -21.0 while the coldest cell in the array is NaN. I think that is right. The extremes describe a usable range, and the array says which cells cannot be trusted. Anyone who picks NaN must also be ready for it in arithmetic, because a plain average over a region containing such a cell becomes NaN. The inherited temperature helper probably reads pixels through this source, so its tolerance of NaN still has to be checked before a caller turns the option on.

One thing I leave alone is the argument order at the single-pixel call site. The local named irScaleFactor goes into the parameter named calRangeIndex, and the other way round. GetMinMax receives the two outputs of GetEnergyValue in the opposite order by name and passes them straight, so the same value ends up as the scale on both paths. The names are confusing, but tidying them is a separate matter, and I only append the new argument.

Several comments need to follow the behaviour. The header describes the two out-of-range results as unconditional, so it should call them the default and mention the choice. The worked example for energy -215 has to say that it holds when clamping. The comment in the array branch also applies only to the default now.

Tests should use calibrated limits that differ from the displayable ones, otherwise the default array result and the table end coincide and prove nothing. For each handling they should check one energy below the table, one above it, and the exact first and last entries, through both the single-pixel and the array call. One more case should confirm that the frame extremes stay at the table ends when NaN is selected, and another that the two-argument New matches an explicit Default.

@@ -3,9 +3,10 @@
  * divided by a scale factor. The table is built from the overall calibration data's displayable
  * range, widened by one degree on each side. It is built on the first request and kept for the
  * instance's lifetime, so the scale that reaches that first build fixes it. ebtInfo is never used
- * to build it, only passed on to the energy source. Single-pixel lookups clamp to the table ends,
- * while array lookups give the calibration's lowest or highest temperature moved one degree
- * outside the range.
+ * to build it, only passed on to the energy source. By default single-pixel lookups clamp to the
+ * table ends, while array lookups give the calibration's lowest or highest temperature moved one
+ * degree outside the range. A handling passed to New can make both give the table ends, or NaN,
+ * instead; the frame minimum and maximum always clamp.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,40 @@
         #region static
         private ImageEnergySource _energyDataSource;
         private ROMULUS_CALIBRATION_DATA_V3 _calibrationData;
+        private OutOfRangeHandling _outOfRangeHandling;
+
+        /// <summary>
+        /// What the lookups report for an energy that lies outside the table.
+        /// </summary>
+        public enum OutOfRangeHandling
+        {
+            /// <summary>
+            /// Single pixels take the nearest table end; array cells take the calibration's lowest
+            /// or highest temperature moved one degree outward.
+            /// </summary>
+            Default,
+            /// <summary>Single pixels and array cells both take the nearest table end.</summary>
+            TableEnd,
+            /// <summary>Single pixels and array cells both become NaN.</summary>
+            NotANumber
+        }
 
         public static ImageTemperatureSource New(
             ImageEnergySource energyDataSource,
             ROMULUS_CALIBRATION_DATA_V3 calibrationData)
         {
+            return New(energyDataSource, calibrationData, OutOfRangeHandling.Default);
+        }
+
+        public static ImageTemperatureSource New(
+            ImageEnergySource energyDataSource,
+            ROMULUS_CALIBRATION_DATA_V3 calibrationData,
+            OutOfRangeHandling outOfRangeHandling)
+        {
             ImageTemperatureSource_Romulus r = new ImageTemperatureSource_Romulus();
             r._energyDataSource = energyDataSource;
             r._calibrationData = calibrationData;
+            r._outOfRangeHandling = outOfRangeHandling;
             return r;
         }
         #endregion static
@@ -93,7 +120,8 @@
                 int irScaleFactor = 0;
                 int pixelEnergyValue = _energyDataSource.GetEnergyValue(frameIndex, p, ebtInfo,
                     out calRangeIndex, out irScaleFactor);
-                r = LookupTemperatureValue(irScaleFactor, pixelEnergyValue, calRangeIndex, ebtInfo);
+                r = LookupTemperatureValue(irScaleFactor, pixelEnergyValue, calRangeIndex, ebtInfo,
+                    _outOfRangeHandling);
             }
             return r;
         }
@@ -102,10 +130,12 @@
         /// Energies are shifted by |_minEnergy| when it is negative, so energy _minEnergy lands at
         /// index 0. Example: minimum and maximum displayable temperatures of -20 and 120 with scale
         /// 10 give energies -210 to 1210 and a 1421-entry table. Energy 0 reads index 210, which
-        /// holds 0.0, and energy -215 gives index -5 and so the first entry, -21.0.
+        /// holds 0.0, and energy -215 gives index -5 and so the first entry, -21.0, or NaN when
+        /// outOfRangeHandling is NotANumber. Default and TableEnd both clamp here.
         /// </summary>
         private float LookupTemperatureValue(
-            int calRangeIndex, int pixelEnergyValue, int irScaleFactor, EmissivityBGTempTransmission ebtInfo)
+            int calRangeIndex, int pixelEnergyValue, int irScaleFactor, EmissivityBGTempTransmission ebtInfo,
+            OutOfRangeHandling outOfRangeHandling)
         {
             float r = float.NaN;
             // Called first so that _minEnergy is set by the first build before the shift below
@@ -118,7 +148,13 @@
             }
 
             int normalizedPixelEnergy = pixelEnergyValue + transformValue;
-            if (normalizedPixelEnergy <= 0)
+            // Index 0 is a real table entry, so only indexes below it count as out of range.
+            if (outOfRangeHandling == OutOfRangeHandling.NotANumber
+                && (normalizedPixelEnergy < 0 || normalizedPixelEnergy >= energyToTempTable.Length))
+            {
+                r = float.NaN;
+            }
+            else if (normalizedPixelEnergy <= 0)
             {
                 r = energyToTempTable[0];
             }
@@ -163,9 +199,19 @@
                         {
                             r[y, x] = energyToTempTable[normalizedPixelEnergy];
                         }
+                        else if (_outOfRangeHandling == OutOfRangeHandling.NotANumber)
+                        {
+                            r[y, x] = float.NaN;
+                        }
+                        else if (_outOfRangeHandling == OutOfRangeHandling.TableEnd)
+                        {
+                            r[y, x] = (normalizedPixelEnergy < 0)
+                                ? energyToTempTable[0]
+                                : energyToTempTable[energyToTempTableLength - 1];
+                        }
                         else if (normalizedPixelEnergy < 0)
                         {
-                            // Out-of-range cells take the calibration's lowest or highest
+                            // By default out-of-range cells take the calibration's lowest or highest
                             // calibrated temperature moved one degree outward, not the table's end
                             // values.
                             r[y, x] = _calibrationData.overallCalData.lowestCalTempC;
@@ -298,8 +344,12 @@
                 // convert measured power to temperature value
                 int irScaleFactor = 1;
                 _energyDataSource.GetEnergyValue(frameIndex, new Point(0, 0), ebtInfo, out irScaleFactor, out calRangeIndex);
-                minFrameValue = LookupTemperatureValue(calRangeIndex, minEnergyValue, irScaleFactor, ebtInfo);
-                maxFrameValue = LookupTemperatureValue(calRangeIndex, maxEnergyValue, irScaleFactor, ebtInfo);
+                // The extremes clamp whatever handling was chosen, so that a frame with cells
+                // outside the table still has a usable range.
+                minFrameValue = LookupTemperatureValue(calRangeIndex, minEnergyValue, irScaleFactor, ebtInfo,
+                    OutOfRangeHandling.TableEnd);
+                maxFrameValue = LookupTemperatureValue(calRangeIndex, maxEnergyValue, irScaleFactor, ebtInfo,
+                    OutOfRangeHandling.TableEnd);
                 r = hasRange;
             }
             else
